Saving a setting as last used can leave the user with no last-used setting at all. If the setting already exists and comes in without a value, the old mark is cleared and the new one is never set. The same loss happens when the write of the setting fails after the marks are cleared. The requested setting should end up marked, its stored content should stay when no value is given, and a save should take effect completely or not at all. Also state the rule identifying a user's settings once, so that saving, removing, reading and checking cannot drift apart.

The save works in two steps when the incoming setting has LastUsed set. It first loads every row of the same user, App and SettingKey, sets LastUsed to false on all of them and calls SaveChanges. Only then does it look up the row with the matching SettingName and update or insert it. The first step is already permanent by the time the second begins, and that is the root of the loss when the write fails.

The first problem sits in the update branch. When the row exists, all three assignments, including the one to LastUsed, stand under the check that the incoming Value is not null. With a null Value the branch does nothing, although the clearing has already been saved. The caller asks for a setting to become the last used one, and the result is that none of them is.

Take a group with rows A, flagged, and B, unflagged, and a save of B with LastUsed true and Value null. Today A is cleared and saved, B is found, the Value check fails, and both rows end with LastUsed false. A later ReadLayoutSetting call for that group with lastUsed true then finds no row and returns null. Saving A itself in the same way is just as bad, because A loses the flag it already has.

The second problem needs no null at all. Suppose the incoming setting is a new one, C, with LastUsed true and a proper Value, and the insert fails in the database. The clearing of A is committed before the insert is tried, so A stays unflagged and C does not exist. A failed save ought to leave the group as it was, with A still flagged.

For the atomicity part I drop the early SaveChanges and let the one at the end of the method write everything. Entity Framework wraps the statements of a single SaveChanges in a transaction, so the cleared flags and the upsert are committed together or rolled back together. An explicit transaction around the two existing saves would also achieve that, but it adds machinery to keep apart two writes that have no reason to be separate, and it would happily commit the loss in the null Value case.

Leaving the clearing unsaved raises the question of whether the following lookup still behaves. It filters on user, App, SettingKey and SettingName, never on LastUsed, so pending changes to the flag cannot affect which row it finds. If that row is among those just cleared, the context hands back the same tracked instance rather than a second copy, so setting LastUsed on it afterwards simply overrides the pending false. No second entity is left to fight over the same row.

For the null Value I add a branch next to the existing check: if there is no Value but LastUsed is requested, only the flag is set. In the A and B example, A ends cleared and B ends flagged, while B keeps its stored Value and Irremovable. I leave Irremovable alone because today a null Value protects it along with the content, and the need here concerns the mark only. When LastUsed is false and Value is null, neither branch runs and the row stays as it is, exactly as now.

I consider two simpler answers and reject them. Skipping the clearing when Value is null would keep A flagged, but it would silently ignore what the caller asked for. Throwing on a null Value would break calls that go through without error today. Honouring the flag is the reading that makes the combination of arguments meaningful.

The clearing itself can be narrower. Today it loads every row of the group, stored values included, just to write false into flags that are mostly false already. Restricting the query to rows with LastUsed true gives the same outcome and loads only what has to change. It also still copes with a group that for some reason holds several flagged rows, since all of them are fetched and cleared.

The other half of the work is the filter. The comparison of UserId, App and SettingKey is written out in the clearing, in the lookup for saving, in the removal, in both single reads, in the list read and in the existence check, and four of these add SettingName. The last-used guarantee depends on the clearing and the reading by flag agreeing about what a group is, so I want one definition. Two small private queries do it: one for the group, and one for a single setting, built on top of the first by adding the name.

Both return an IQueryable, so further conditions still become part of the database query. That matters for the text comparisons: loading the group and matching names in memory would replace the database's rules about letter case with those of C#, and could turn an update into an insert. The parameter for the user stays nullable as well, because the list read passes a null user id straight into its query, and that must go on working the same way.

With the shared queries in place, the reads shrink to a single return each. The two single reads test the result of FirstOrDefault for null only to return null in the other case, which is what FirstOrDefault gives anyway. The list read tests the result of ToList, which is never null, so its else branch can never be reached. The existence check keeps its Count comparison, and the removal keeps taking the first match. No public signature changes, so callers compile as before, and results differ only in the two faulty save situations.

Several comments become false and have to move with the code. The one saying that the clearing is committed on its own goes away, the one describing a group left without a flagged row is replaced, and the description at the top of the file should say that the flag moves in the same save as the upsert. I also put a remark at the final SaveChanges, since somebody adding another save earlier in the method would bring the old fault back.

Tests should pin the flag first: A flagged, B saved with LastUsed true and a null Value, then B flagged with its old content and A not. The same save aimed at A must leave A flagged, and a save with LastUsed false and no Value must change nothing. A further test should force the final write to fail and check, through a fresh context, that A still carries the flag. Finally, rows of another user, App or SettingKey should survive every save and removal untouched, which guards the shared filter.

@@ -2,8 +2,10 @@
  * Persists per-user CommonUserSetting rows through CommonSettingsDbContext, addressing each row by
  * user id, App, SettingKey and SettingName. Every method opens and disposes its own context, so
  * calls share no state and returned entities outlive the context that loaded them. Saving is an
- * upsert on that four-part key. A row marked LastUsed first clears the flag on every row of the
- * same user, App and SettingKey. A null user id makes the save throw, makes remove, the single
+ * upsert on that four-part key. A row marked LastUsed takes the flag over from all other rows of
+ * the same user, App and SettingKey, in the same SaveChanges as the upsert and even when its Value
+ * is null. The filters on the key are written only in QueryGroup and QuerySetting, at the end of
+ * the class. A null user id makes the save throw, makes remove, the single
  * reads and the existence check return early, and is passed straight into the query by
  * ReadLayoutSettings.
  */
@@ -41,36 +43,37 @@
                     //jeżeli jest ostatni ustawiony, zerujemy wszystkie wczesniejsze
                     if (layoutSetting.LastUsed)
                     {
-                        // Loads every row of this user, App and SettingKey regardless of name,
+                        // Loads the flagged rows of the group regardless of name, possibly
                         // including the row about to be updated; e.g. with rows A (flagged) and B,
                         // saving B with LastUsed set ends with A cleared and B flagged.
-                        var allLastUsed = database.Set<CommonUserSetting>()
-                                     .Where(u => u.UserId == userId &&
-                                                u.App == layoutSetting.App &&
-                                                u.SettingKey == layoutSetting.SettingKey)
-                                                .ToList();
+                        var allLastUsed = QueryGroup(database, userId, layoutSetting.App, layoutSetting.SettingKey)
+                                            .Where(u => u.LastUsed)
+                                            .ToList();
+                        // Changed only in the context here; the flags reach the database together
+                        // with the upsert.
                         allLastUsed.ForEach(l => l.LastUsed = false);
-                        // Committed on its own before the upsert, so the cleared flags stay saved
-                        // even when the update branch below changes nothing.
-                        database.SaveChanges();   
-                    }
-
-                    var layoutInBase = database.Set<CommonUserSetting>()
-                                        .Where(u => u.UserId == userId &&
-                                                   u.App == layoutSetting.App &&
-                                                   u.SettingKey == layoutSetting.SettingKey &&
-                                                   u.SettingName == layoutSetting.SettingName).FirstOrDefault();
+                    }
+
+                    // If this row was just cleared above, the context returns the same tracked
+                    // instance, so the flag set below replaces the pending false.
+                    var layoutInBase = QuerySetting(database, userId, layoutSetting.App,
+                                                    layoutSetting.SettingKey, layoutSetting.SettingName)
+                                        .FirstOrDefault();
                     //aktualizacja istniejących rekordów
                     if (layoutInBase != null)
                     {
-                        // A null incoming Value leaves the stored row untouched, including
-                        // Irremovable and LastUsed; if LastUsed was requested, the reset above has
-                        // already cleared this row's flag, so the group ends with no flagged row.
+                        // A null incoming Value never overwrites the stored Value or Irremovable.
                         if (layoutSetting.Value != null)
                         {
                             layoutInBase.Value = layoutSetting.Value;
                             layoutInBase.Irremovable = layoutSetting.Irremovable;
                             layoutInBase.LastUsed = layoutSetting.LastUsed;
+                        }
+                        // Without a Value the row can still become the last used one; otherwise
+                        // the reset above would leave the group with no flagged row.
+                        else if (layoutSetting.LastUsed)
+                        {
+                            layoutInBase.LastUsed = true;
                         }
                     }
                     //nowy wpis
@@ -89,6 +92,8 @@
                             Value = layoutSetting.Value
                         });
                     }
+                    // The only write of this method: the cleared flags and the upsert are committed
+                    // together, or not at all when either fails.
                     database.SaveChanges();
                 }
             }
@@ -112,11 +117,9 @@
 
                 using (var database = new CommonSettingsDbContext())
                 {
-                    var layoutInBase = database.Set<CommonUserSetting>()
-                                        .Where(u => u.UserId == userId &&
-                                                   u.App == layoutSetting.App &&
-                                                   u.SettingKey == layoutSetting.SettingKey &&
-                                                   u.SettingName == layoutSetting.SettingName).FirstOrDefault();
+                    var layoutInBase = QuerySetting(database, userId, layoutSetting.App,
+                                                    layoutSetting.SettingKey, layoutSetting.SettingName)
+                                        .FirstOrDefault();
                     
                     //kasujemy istniejący rekord
                     if (layoutInBase != null)
@@ -147,16 +150,8 @@
 
                 using (var database = new CommonSettingsDbContext())
                 {
-                    var layout = database.Set<CommonUserSetting>().
-                                    Where(u => u.UserId == userId &&
-                                                 u.App == app &&
-                                                 u.SettingKey == settingKey &&
-                                                 u.SettingName == layoutName)
+                    return QuerySetting(database, userId, app, settingKey, layoutName)
                                     .FirstOrDefault();
-                    if (layout != null)
-                        return layout;
-                    else
-                        return null;
                 }
             }
             catch (Exception ex)
@@ -178,16 +173,9 @@
 
                 using (var database = new CommonSettingsDbContext())
                 {
-                    var layout = database.Set<CommonUserSetting>().
-                                    Where(u => u.UserId == userId &&
-                                                 u.App == app &&
-                                                 u.SettingKey == settingKey &&
-                                                 u.LastUsed == lastUsed)
+                    return QueryGroup(database, userId, app, settingKey)
+                                    .Where(u => u.LastUsed == lastUsed)
                                     .FirstOrDefault();
-                    if (layout != null)
-                        return layout;
-                    else
-                        return null;
                 }
             }
             catch (Exception ex)
@@ -209,14 +197,7 @@
                 {
                     // ToList runs the query before the context is disposed, so the caller gets a
                     // filled list, empty when nothing matches.
-                    var layouts = database.Set<CommonUserSetting>().
-                                    Where(u => u.UserId == userId && u.App == app && u.SettingKey == settingKey)
-                                    .Select(u => u).ToList();
-
-                    if (layouts != null)
-                        return layouts;
-                    else
-                        return null;
+                    return QueryGroup(database, userId, app, settingKey).ToList();
                 }
 
             }
@@ -238,10 +219,34 @@
 
             using (var database = new CommonSettingsDbContext())
             {
-                return database.Set<CommonUserSetting>().
-                                    Where(u => u.UserId == userId && u.App == app && u.SettingKey == settingKey && u.SettingName == layoutName).Count() > 0;
-            }
-
+                return QuerySetting(database, userId, app, settingKey, layoutName).Count() > 0;
+            }
+
+        }
+
+        /// <summary>
+        /// Query for the rows that share one LastUsed flag: same user, App and SettingKey, any
+        /// SettingName. It runs only when the caller enumerates it, so the context must still be
+        /// open then.
+        /// </summary>
+        private static IQueryable<CommonUserSetting> QueryGroup(CommonSettingsDbContext database, int? userId,
+                                                                string app, string settingKey)
+        {
+            return database.Set<CommonUserSetting>()
+                            .Where(u => u.UserId == userId &&
+                                        u.App == app &&
+                                        u.SettingKey == settingKey);
+        }
+
+        /// <summary>
+        /// Query for the row with the full four-part key: the group above narrowed to one
+        /// SettingName, compared by the database like the rest of the key.
+        /// </summary>
+        private static IQueryable<CommonUserSetting> QuerySetting(CommonSettingsDbContext database, int? userId,
+                                                                  string app, string settingKey, string settingName)
+        {
+            return QueryGroup(database, userId, app, settingKey)
+                            .Where(u => u.SettingName == settingName);
         }
     }
 }
